A subclass that overrides Extend on WearableNotificationExtender gets only the notification builder. The push message and context that the extender was constructed with go to the Java object and cannot be read back from managed code. An override that wants to vary the wearable notification by message therefore has to keep its own copies.

Let subclasses read the context and push message their extender was constructed with, including when construction starts from the Java side. An extender that merely wraps an existing Java object has neither and should report null. Construction and Extend should otherwise behave as they do now.

The public constructor takes a Context, a PushMessage and an int, and the managed object keeps none of them under a name that a subclass can use. Extend is virtual and its only parameter is a NotificationCompat.Builder. Whoever overrides it to treat one message differently from another has the builder in hand but not the message, although the message is the reason the extender exists.

A subclass can work around this today by declaring its own constructor, passing the arguments to the base and storing them again in its own fields. That is repeated work in every subclass, and easy to get slightly wrong. The base class sees the values first and is the natural place to keep them, so I want two read-only fields there, each behind a protected property. I choose protected over public because the need comes from overriding; outside code that builds an extender already has both objects.

Another route would be to ask the Java object for the values through JNI. That depends on the Java class having suitable accessors or fields, and nothing I am working from tells me it has any. Looking up a member that does not exist would fail at run time, not at compile time. Keeping the managed references needs no new Java call. I also considered a separate hook that receives the builder and the message together, but Extend is already the overridable point, and a second one would raise questions about order and about which of them Java reaches.

The place of the assignment matters. The constructor body begins by returning early when Handle is non-zero, which is the case where the Java object already exists and no new instance is made. The arguments are still passed in that case, so storing them after the check would leave them null for exactly those objects. I store both before the check, so every pass through this constructor records them. It also means they are set before any later construction work, should something there call back into managed code.

The other constructor, which takes a Java handle and an ownership flag, has no context or message to record. Both properties are null there, and I say so in the comments on the properties, on that constructor and on Extend, because an override may run on such an object. Throwing instead would punish an override that only wants to fall back to the base behaviour. The fields are readonly, so the values cannot drift away from what the constructor was given.

Take a subclass constructed with a context ctx, a message msg and the number 7. At present its override receives a builder and has no inherited way to reach msg. With the properties, Context returns ctx and PushMessage returns msg, the same references that were passed in. If the same subclass is instead made from a Java handle, both return null, and an override should check for that before reading from the message. The number 7 stays unexposed: the parameter is only called p2, and I would rather not publish a name that guesses its meaning.

On naming, PushMessage repeats its type name just as Context does, which C# permits, and static members of those types can still be reached by simple name inside a subclass. A plain Message would risk clashing with the Android type of that name in subclasses that use it. A subclass that already declares a member called Context or PushMessage still compiles, though it gets a hiding warning. The extender now also holds managed references to both objects for its own lifetime, so a caller that disposes the message early leaves a disposed wrapper behind the property.

A test should use a small subclass that surfaces both properties, and check that they return the same instances given to the constructor. It should check that an instance made from a handle returns null for both. The early-return path deserves its own case, with an object whose construction begins in Java, since that is where a misplaced assignment would go unnoticed. This probably has to run on a device or emulator, because the wrapper needs a live Java runtime.

@@ -3,7 +3,8 @@
  * PushMessage and an int. It exposes a single extend method that changes a
  * NotificationCompat.Builder and returns one. The constructor creates or attaches the Java object
  * and must run first, because Extend uses the Handle it sets. Calls from Java reach the managed
- * Extend through n_Extend.
+ * Extend through n_Extend. The constructor also keeps its Context and PushMessage on the managed
+ * side, so that a subclass overriding Extend can read them. The int is only passed on to Java.
  */
 using System;
 using Android.Content;
@@ -42,6 +43,31 @@
             get { return typeof(WearableNotificationExtender); }
         }
 
+        readonly Context context;
+        readonly PushMessage pushMessage;
+
+        /// <summary>
+        /// The context this extender was constructed with, for use by subclasses. It is null when
+        /// the object only wraps an existing Java handle.
+        /// </summary>
+        protected Context Context
+        {
+            get { return context; }
+        }
+
+        /// <summary>
+        /// The push message this extender was constructed with, for use by subclasses. It is null
+        /// when the object only wraps an existing Java handle.
+        /// </summary>
+        protected PushMessage PushMessage
+        {
+            get { return pushMessage; }
+        }
+
+        /// <summary>
+        /// Wraps an existing Java object. The arguments it was built from are not known here, so
+        /// Context and PushMessage stay null.
+        /// </summary>
         protected WearableNotificationExtender(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -53,6 +79,11 @@
         public unsafe WearableNotificationExtender(Context p0, PushMessage p1, int p2)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // These are kept before the Handle check, so that an object whose construction began in
+            // Java has them too.
+            context = p0;
+            pushMessage = p1;
+
             // A non-zero Handle means the Java object already exists, so no new instance is made.
             if (Handle != IntPtr.Zero)
                 return;
@@ -104,6 +135,11 @@
 
         static IntPtr id_extend_Builder;
 
+        /// <summary>
+        /// Applies the Java extender to the builder and returns the resulting builder. An override
+        /// can read Context and PushMessage to adapt the notification to the message, but must
+        /// allow for both being null on an object that only wraps a Java handle.
+        /// </summary>
         [Register("extend", "(Landroid/support/v4/app/NotificationCompat$Builder;)Landroid/support/v4/app/NotificationCompat$Builder;", "GetExtend_Landroid_support_v4_app_NotificationCompat_Builder_Handler")]
         public virtual unsafe NotificationCompat.Builder Extend(NotificationCompat.Builder p0)
         {
